With the MoreMissile item, the scrap launcher always fires exactly two extra projectiles, and further stacks add only damage. Their spread also collapses on steep aim: straight up or down, both extras fly along the main shot. Players should be able to configure how many left/right pairs are fired and whether further stacks add pairs, capped at ten extra projectiles. The configured spread should be the true angle of the outermost pair at any pitch, with inner pairs spaced evenly. Default level shots must stay as they are, and the status texts should report the configured numbers.

The extra fire is hard-wired today. After the main shot's damage is multiplied, the postfix copies the FireProjectileInfo into a template, sets its rotation twice and calls ProjectileManager.instance.FireProjectile twice. The stack count feeds MissileUtils.GetMoreMissileDamageMultiplier and decides nothing about how many projectiles leave the launcher. One item and ten items give the same three-projectile volley with different damage numbers, and the only thing a player can tune about its shape is the angle.

The second weakness sits in the two rotation lines. Both put Quaternion.AngleAxis(±Spread(), Vector3.up) on the left of the main rotation, which is a turn about the world's vertical axis. That equals the configured spread only when the shot is level. The steeper the aim, the less a turn about the vertical changes the direction of flight, and at the vertical it changes nothing but the roll.

Numbers make this plain. With the default 15 and a level shot, each extra leaves 15 degrees from the main shot. Pitched up 60 degrees, the dot product between the main direction and an extra is 0.75 + 0.25 × cos 15°, about 0.9915, which is an angle of roughly 7.5 degrees. Straight up, the angle is zero and three projectiles share one line. A launcher gets aimed at flying enemies and down from ledges, so this is an ordinary case.

I treat both as one job, the shape of the volley. Making the count configurable while keeping the world-up yaw would stack even more projectiles on one line when aiming steeply, so a larger count is only worth having if the angle holds. The new FireFan takes the boosted shot and a number of pairs, and FanRotation gives one rotation within the fan.

For the angle I turn around the shot's own up axis, by putting the AngleAxis on the right of the main rotation. The forward direction is always perpendicular to that axis, so the angle between main shot and extra is exactly the one requested, whatever the pitch. At 60 degrees up the extras now leave at 15 degrees rather than about 7.5, and straight up they leave at 15 rather than zero. For a level shot without roll the two axes coincide, so the result matches today's. The launcher probably builds its rotation from the aim direction without roll. If it ever carries roll, the fan tilts with it but keeps its angles.

I count in pairs and not in single projectiles. The present volley is symmetrical, and an odd count would need either a lopsided fan or a projectile on top of the main shot. A setting of one pair reproduces today's two extras, and there is no awkward value to explain in the config description.

There are two ways to place more than one pair: let the spread be the step between neighbours, or let it be the outer edge. With the step reading, five pairs at 15 degrees would reach 75 degrees either side, and the "扩散 ±" figure in the messages would understate the real width. I take the outer edge and divide it evenly. With three pairs and the default spread, the extras sit at ±5, ±10 and ±15, so more pairs make the fan denser and the reported figure stays true.

Growth per stack is a separate setting with a default of zero, because today's volley does not grow and existing players should not find a stronger item after updating. With one base pair and one pair per further stack, a stack of three gives 1 + 2 × 1 = 3 pairs, or six extras. Under the present lines the same stack fires two. The damage multiplier still comes from MissileUtils with the same count, and every extra still carries the full boosted damage, so raising the count is a deliberate power increase.

A cap is necessary once the count follows the stack, since item stacks can grow very large and each pair is two FireProjectile calls on every shot. I set it at five pairs, ten extras. PairsForStack first limits the number of further stacks to the cap and only then multiplies. As soon as the per-stack setting is at least one, that many further stacks already reach the cap, so nothing is lost and the multiplication cannot overflow on an absurd count. The final clamp also covers a base and a growth that add up beyond five.

The config entries declare acceptable ranges, 1 to 5 for the base and 0 to 5 for the growth, so a value typed into the file outside them is brought back into range. The existing key names and defaults remain. Only the descriptions of the existing switch and spread entries are reworded, because they speak of exactly two missiles and the spread now describes the outermost pair.

Several texts would become false if left alone. The message after installing the postfix, the string from Summary and the per-shot diagnostic all spell out a literal 2. They now take the number from the settings, or from the actual volley in the diagnostic's case. When growth per stack is on, the first two also mention it together with the upper limit. ToolbotModule.cs appends Summary() to its own output, and with default settings it gets the same string as before.

Firing order matters slightly, because projectiles are created one after another. The fan goes from the inside outwards, positive angle first, so a single pair is fired as +15 and then −15, the order used today. Passing the shot to FireFan by value relies on FireProjectileInfo being copied on assignment, which the present template already depends on. The main shot's own rotation is therefore untouched for the launcher. The calls stay inside the same try block, so a failure halfway is still logged and swallowed there.

The settings are read on each shot through accessors that fall back to the defaults when nothing is bound, like Spread() does. Changing the pair count during a run therefore takes effect on the next shot. The message written at installation keeps the values of that moment, as it does for the spread now.

A test should pin PairsForStack with the defaults at one pair for stacks of 1, 3 and a huge count, then with growth of one at 1, 3 and 5 pairs for stacks of 1, 3 and 50. For FanRotation, the useful check is Vector3.Angle between the main and the rotated forward direction: 15 at level, at 60 degrees and at vertical. A comparison at level with the world-up yaw would guard the default feel. In the game, one vertical shot is enough to see whether the three projectiles separate.

@@ -3,8 +3,10 @@
  * FireGrenadeLauncher.ModifyProjectileInfo, the step that prepares each grenade's
  * FireProjectileInfo. Init must run before Patch, because Patch reads the enabled flag once to
  * decide whether to install the postfix. On each shot the postfix reads the owner's item stack,
- * multiplies the main projectile's damage by the missile multiplier, and fires two extra
- * projectiles yawed left and right by the configured spread. The config accessors fall back to
+ * multiplies the main projectile's damage by the missile multiplier, and fires a fan of extra
+ * projectiles in left/right pairs around the main shot. The number of pairs comes from the config
+ * and can grow with the item stack, up to MaxPairs. The configured spread is the angle of the
+ * outermost pair, and the inner pairs divide it evenly. The config accessors fall back to
  * defaults when Init has not run, and only the first few boosted shots are logged.
  */
 using System;
@@ -21,12 +23,20 @@
 {
     /// <summary>
     /// MUL-T 碎片发射器（GrenadeLauncher，主技能）× 袖珍型洲际导弹（DLC1 More Missile）。
-    /// 在 FireGrenadeLauncher.ModifyProjectileInfo 之后额外发射两枚，并把主弹伤害乘上导弹倍率。
+    /// 在 FireGrenadeLauncher.ModifyProjectileInfo 之后按扇面成对地额外发射（默认一对，即两枚），
+    /// 并把主弹伤害乘上导弹倍率。
     /// </summary>
     public static class ScrapLauncherPocketIcbm
     {
         private const string Section = "Toolbot";
         private const float DefaultSpread = 15f;
+        private const int DefaultPairs = 1;
+        private const int DefaultPairsPerStack = 0;
+        /// <summary>
+        /// Upper limit of left/right pairs per shot, whatever the config and the stack say. Every
+        /// pair costs two FireProjectile calls on each shot, and item stacks have no useful bound.
+        /// </summary>
+        private const int MaxPairs = 5;
         /// <summary>
         /// Number of boosted shots that get a log line; _diagCount counts up to it and is never
         /// reset, so only the first three shots are logged.
@@ -35,6 +45,8 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _spread;
+        private static ConfigEntry<int> _pairs;
+        private static ConfigEntry<int> _pairsPerStack;
         private static ManualLogSource _log;
         private static int _diagCount;
 
@@ -46,12 +58,27 @@
                 Section,
                 "ScrapLauncherPocketIcbmEnabled",
                 true,
-                "碎片发射器（MUL-T 主技能）是否受「袖珍型洲际导弹」影响：持有该物品时每次开火额外发射 2 枚导弹，且伤害 × 导弹倍率。");
+                "碎片发射器（MUL-T 主技能）是否受「袖珍型洲际导弹」影响：持有该物品时每次开火额外发射导弹（默认 2 枚），且伤害 × 导弹倍率。");
             _spread = cfg.Bind(
                 Section,
                 "ScrapLauncherPocketIcbmSpread",
                 DefaultSpread,
-                "额外两枚导弹相对主弹的扩散角（度），原版导弹类物品用的是 45。");
+                "最外侧一对额外导弹相对主弹的扩散角（度），其余各对在其内均匀分布。原版导弹类物品用的是 45。");
+            _pairs = cfg.Bind(
+                Section,
+                "ScrapLauncherPocketIcbmPairs",
+                DefaultPairs,
+                new ConfigDescription(
+                    "持有一层物品时额外发射的导弹对数，每对为左右各一枚。",
+                    new AcceptableValueRange<int>(1, MaxPairs)));
+            _pairsPerStack = cfg.Bind(
+                Section,
+                "ScrapLauncherPocketIcbmPairsPerStack",
+                DefaultPairsPerStack,
+                new ConfigDescription(
+                    "从第二层起，每多一层物品再增加的导弹对数；0 表示层数只影响伤害。每次开火总共最多 "
+                        + MaxPairs + " 对。",
+                    new AcceptableValueRange<int>(0, MaxPairs)));
         }
 
         public static void Patch(Harmony harmony)
@@ -76,7 +103,8 @@
                 typeof(ScrapLauncherPocketIcbm), "ModifyProjectileInfoPostfix");
             harmony.Patch(target, postfix: new HarmonyMethod(post));
             Log(LogLevel.Info,
-                "碎片发射器「袖珍型洲际导弹」联动补丁已挂载：额外 2 枚导弹，扩散 ±"
+                "碎片发射器「袖珍型洲际导弹」联动补丁已挂载：额外 " + (Pairs() * 2) + " 枚导弹"
+                + StackNote() + "，扩散 ±"
                 + Spread().ToString("0") + " 度，伤害倍率走原版 MissileUtils。");
         }
 
@@ -86,7 +114,8 @@
             {
                 return "碎片发射器洲际导弹联动：关闭。";
             }
-            return "碎片发射器洲际导弹联动：开启（+2 枚，±"
+            return "碎片发射器洲际导弹联动：开启（+" + (Pairs() * 2) + " 枚"
+                + StackNote() + "，±"
                 + Spread().ToString("0") + " 度）；";
         }
 
@@ -121,18 +150,11 @@
                 float multiplier = MissileUtils.GetMoreMissileDamageMultiplier(count);
                 float baseDamage = fireProjectileInfo.damage;
                 // Damage is multiplied on the ref argument before the template is taken, so the
-                // main shot and both extras carry the boosted damage.
+                // main shot and every extra carry the boosted damage.
                 fireProjectileInfo.damage *= multiplier;
 
-                // 左右各一枚
-                FireProjectileInfo template = fireProjectileInfo;
-                // Both extra rotations are built from the main shot's rotation, not from each
-                // other. With the default 15, the pair lands at +15 and −15 degrees of yaw around
-                // world up, 30 degrees apart.
-                template.rotation = Quaternion.AngleAxis(Spread(), Vector3.up) * fireProjectileInfo.rotation;
-                ProjectileManager.instance.FireProjectile(template);
-                template.rotation = Quaternion.AngleAxis(-Spread(), Vector3.up) * fireProjectileInfo.rotation;
-                ProjectileManager.instance.FireProjectile(template);
+                int pairs = PairsForStack(count);
+                FireFan(fireProjectileInfo, pairs);
 
                 if (_diagCount < DiagnosticCount)
                 {
@@ -140,7 +162,8 @@
                     Log(LogLevel.Info, "碎片发射器洲际导弹 #" + _diagCount + "：层数 " + count
                         + "，伤害倍率 " + multiplier.ToString("0.##")
                         + "（" + baseDamage.ToString("0.#") + " → "
-                        + fireProjectileInfo.damage.ToString("0.#") + "），额外发射 2 枚，扩散 ±"
+                        + fireProjectileInfo.damage.ToString("0.#") + "），额外发射 "
+                        + (pairs * 2) + " 枚，扩散 ±"
                         + Spread().ToString("0") + " 度。");
                 }
             }
@@ -172,6 +195,62 @@
             return _spread != null ? _spread.Value : DefaultSpread;
         }
 
+        private static int Pairs()
+        {
+            return _pairs != null ? _pairs.Value : DefaultPairs;
+        }
+
+        private static int PairsPerStack()
+        {
+            return _pairsPerStack != null ? _pairsPerStack.Value : DefaultPairsPerStack;
+        }
+
+        /// <summary>
+        /// 指定层数下每次开火额外发射的导弹对数，不超过 MaxPairs。
+        /// </summary>
+        private static int PairsForStack(int count)
+        {
+            // MaxPairs further stacks already reach the cap when each adds at least one pair, so
+            // limiting them first changes no result and keeps huge stacks from overflowing.
+            int furtherStacks = Mathf.Min(count - 1, MaxPairs);
+            return Mathf.Clamp(Pairs() + furtherStacks * PairsPerStack(), 1, MaxPairs);
+        }
+
+        /// <summary>
+        /// 从内到外成对发射：第 i 对位于 ±扩散角 × i / 对数。
+        /// </summary>
+        private static void FireFan(FireProjectileInfo shot, int pairs)
+        {
+            // shot is a copy, so changing its rotation does not touch the main projectile.
+            Quaternion mainRotation = shot.rotation;
+            float outerAngle = Spread();
+            for (int i = 1; i <= pairs; i++)
+            {
+                float angle = outerAngle * i / pairs;
+                shot.rotation = FanRotation(mainRotation, angle);
+                ProjectileManager.instance.FireProjectile(shot);
+                shot.rotation = FanRotation(mainRotation, -angle);
+                ProjectileManager.instance.FireProjectile(shot);
+            }
+        }
+
+        private static Quaternion FanRotation(Quaternion mainRotation, float angle)
+        {
+            // Multiplying on the right turns around the shot's own up axis, which is always
+            // perpendicular to its flight direction. A yaw around world up would shrink the angle
+            // on steep shots and lose it entirely when aiming straight up or down.
+            return mainRotation * Quaternion.AngleAxis(angle, Vector3.up);
+        }
+
+        private static string StackNote()
+        {
+            if (PairsPerStack() <= 0)
+            {
+                return "";
+            }
+            return "，每多一层再 +" + (PairsPerStack() * 2) + " 枚，最多 " + (MaxPairs * 2) + " 枚";
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
